A zombie hound waits in its retreat until it reaches the point behind it. If that point can never be reached, the hound stays in its retreat forever and stops fighting. Designers need an optional time limit after which the hound abandons the retreat and rejoins the fight.

When the hound retreats, GetBack sets stats.isCasting and _goingBack to true. It then points _enemyTarget at a spot _distanceToGoBack further along x and yields every frame while _enemyTarget.isReached is false. It clears both flags, and bumps stats.Speed to _speedAfterBack, only after that loop ends. Nothing else ends the loop. If the retreat point is blocked or lies past the edge of the playable area, the coroutine never finishes. _goingBack stays true, so neither Hit nor BackAfterAttack starts another retreat. isCasting also stays true, which probably keeps the hound from attacking at all.

I want an optional time limit on the retreat. The hound's other options, its sound clips, are public fields that the setup code fills through With(...). The natural shape is a public float, MaxGoBackTime, that can be set in the same place or on the prefab. A value of zero or less means no limit, and that is the default, so current prefabs and setup code behave exactly as today until someone sets the limit. I prefer this to a hard-coded timeout because retreat distance and speed vary between hounds, and a fixed number would either cut off normal retreats or do nothing.

Inside the loop I count elapsed time with Time.deltaTime and break out once the limit is reached. The code after the loop then runs unchanged. UpdateLocalVariables is called, the flags are cleared and the speed becomes 240, just as after a normal retreat. That is the point of the feature: a failed retreat should end the same way a finished one does. The check runs before the frame's time is added, so a hound that arrives in time still exits through the isReached condition as before.

For example, with MaxGoBackTime at 3 and a retreat point the hound cannot reach, the present code leaves isCasting true indefinitely. The new code leaves the loop after about 3 seconds, and the hound chases again at speed 240. With MaxGoBackTime left at 0, the loop behaves exactly as it does now. A test should pin both cases and also cover a retreat that completes before the limit.

@@ -28,6 +28,11 @@
 
     public AudioClip[] DieSounds;
     public AudioClip[] SpawnSounds;
+    /// <summary>
+    /// Longest time in seconds a retreat may last before the hound gives up on reaching its
+    /// retreat point and returns to the fight. Zero or less means no limit.
+    /// </summary>
+    public float MaxGoBackTime = 0f;
 
     private int dieTrigger = Animator.StringToHash("Die");
     private int deadBoolean = Animator.StringToHash("Dead");
@@ -110,8 +115,15 @@
     {
         stats.isCasting = _goingBack = true;
         _enemyTarget.SetTargetPosition(new Vector3(transform.position.x + _distanceToGoBack, transform.position.y, transform.position.z));
+        float elapsed = 0f;
         while (!_enemyTarget.isReached)
         {
+            // An unreachable retreat point would otherwise keep the hound casting forever.
+            if (MaxGoBackTime > 0f && elapsed >= MaxGoBackTime)
+            {
+                break;
+            }
+            elapsed += Time.deltaTime;
             yield return null;
         }
         _enemyTarget.UpdateLocalVariables();
